A battle display record lists the attributes a stage offers and their values as two separate arrays that only match by position. Every caller has to index both with the same number, and nothing guarantees that the arrays have equal length. Finding what a stage offers for one particular attribute means searching by hand.

The record should present each offered attribute together with its value, in the existing order and without entries that lack a partner. It should also answer which values it offers for a given attribute. The existing arrays and the data format must stay as they are.

The record exposes `Attribute` and `Value` as two plain `int[]` properties. The relation between them is only a convention: the value at position i belongs to the attribute at position i. Both the stage window and the server's avatar code rely on this, reading an attribute and then its value with one shared index. The type itself never states the link, so each new caller has to rediscover it.

The convention also has a gap. While reading, `mValue` is allocated from `size` and filled with 16-bit numbers, and the code then goes straight on to the descriptions. Nothing at that point compares the length of `mValue` with that of `mAttribute`. If a record carries more attributes than values, a caller that walks `Attribute.Length` and indexes `Value` runs off the end with an `IndexOutOfRangeException`. That is probably a data mistake when it happens, but a caller should have a way to iterate that cannot hit it.

I want the pair to be a thing of its own, so I add a small nested struct, `AttributeOption`, that holds one attribute and its value and cannot be altered after construction. The word option fits because the server code picks one position and applies the attribute and value found there. For the same reason I do not sum values per attribute: entries look like alternatives, and a total would suggest that the player receives all of them.

A dictionary from attribute to value is the other obvious shape, and I reject it. If an attribute occurs twice in one record, a dictionary either throws or silently keeps a single value. It would also be an awkward way to keep the list order, and the order matters because callers choose by position. An array of pairs keeps both duplicates and order, and it matches the way the rest of the record is stored.

The pairing happens once, right after the values are read, when both source arrays are complete. `PairAttributes` takes the shorter of the two lengths and builds that many options. Building the array in the property getter would allocate on every access, and a property that looks as cheap as its neighbours should not do that. The cost is that the options are a snapshot: code that wrote into `Attribute` or `Value` afterwards would not see its change in `AttributeOptions`. The uses I know of only read those arrays, so I accept this.

Take a record with attributes 2, 5, 2 and values 30, 40, 50. Today a caller who wants everything offered for attribute 2 has to loop over `Attribute`, compare each entry, and look up `Value` at positions 0 and 2. With the new members, `AttributeOptions` holds the pairs (2, 30), (5, 40) and (2, 50), and `GetValuesOf(2)` returns 30 and 50 in that order. `GetValuesOf(7)` returns an empty array, which tells the caller that the attribute is not on offer without resorting to a special number that could be a real value.

Now take attributes 1, 2, 3 with values 10 and 20. Today `Attribute` has length 3 and `Value` has length 2, so reading `Value[2]` throws. `AttributeOptions` has two entries, (1, 10) and (2, 20), and `GetValuesOf(3)` is empty. The raw arrays still report lengths 3 and 2, because existing callers index them directly and must keep getting exactly what they get now. The opposite mismatch, with more values than attributes, drops the surplus values in the same way.

A record that has not been read yet needs thought too. `mDesc` starts as an empty array so that `Describ` is never null, and I give `mAttributeOptions` the same start, so both new members work on a fresh object. This makes the comment above `mDesc` wrong, since it says that the other arrays stay null until `Serialize` runs. It has to name `mRound`, `mAttribute` and `mValue` instead, as those three still start as null.

The copy constructor must carry the new field along, otherwise a copy would have filled `Attribute` and `Value` arrays but no options. The window code obtains its records through a by-copy lookup, so it would probably be the first to notice. I assign the reference, exactly as the constructor does for `mRound`, `mAttribute` and `mValue`. `GetValuesOf` returns a newly allocated array on each call, so a caller can sort or modify that result without touching the record.

Tests should feed `Serialize` a stream with equal counts, one with a missing value and one with a surplus value, and check the pairs, their order and the untouched raw arrays. They should also cover a repeated attribute, an attribute that is not offered, a fresh record and a copy. It is worth asserting that the descriptions and rounds still read correctly after the values, since the pairing sits between those reads and must consume nothing from the stream.

@@ -22,10 +22,25 @@
         Spell = 1,  //招式释放
         Pet,            //宠物表现
     }
+    /// <summary>
+    /// One attribute on offer, together with the value listed at the same position.
+    /// </summary>
+    public struct AttributeOption
+    {
+        private readonly int mAttribute;
+        private readonly int mValue;
+        public AttributeOption(int attribute, int value)
+        {
+            mAttribute = attribute;
+            mValue = value;
+        }
+        public int Attribute { get { return mAttribute; } }
+        public int Value { get { return mValue; } }
+    }
     private int mOrder;
     /// <summary>
-    /// Starts empty so that Describ is never null before Serialize runs. The other arrays stay null
-    /// until then.
+    /// Starts empty so that Describ is never null before Serialize runs. mRound, mAttribute and
+    /// mValue stay null until then.
     /// </summary>
     private string[] mDesc = new string[0];
     private int mMonster;
@@ -33,6 +48,10 @@
     private int[] mRound;
     private int[] mAttribute;
     private int[] mValue;
+    /// <summary>
+    /// mAttribute and mValue joined by position. Starts empty, like mDesc.
+    /// </summary>
+    private AttributeOption[] mAttributeOptions = new AttributeOption[0];
     public AvatarResult(){}
     public AvatarResult(AvatarResult origin):base(origin)
     {
@@ -43,6 +62,7 @@
         mRound = origin.mRound;
         mAttribute = origin.mAttribute;
         mValue = origin.mValue;
+        mAttributeOptions = origin.mAttributeOptions;
     }
     public static IAvatarResultFetcher AvatarResultFetcher
     {
@@ -83,6 +103,7 @@
         {
             mValue[i] = ios.ReadInt16();
         }
+        mAttributeOptions = PairAttributes(mAttribute, mValue);
         size = ios.ReadByte();
         mDesc = new string[size];
         for (int i = 0; i < size; i++)
@@ -103,5 +124,39 @@
     public int[] Round { get { return mRound; } }
     public int[] Attribute { get { return mAttribute; } }
     public int[] Value { get { return mValue; } }
+    /// <summary>
+    /// The attributes on offer with their values, in stream order. Entries of Attribute or Value
+    /// that have no partner at the same position are left out.
+    /// </summary>
+    public AttributeOption[] AttributeOptions { get { return mAttributeOptions; } }
+
+    /// <summary>
+    /// All values on offer for one attribute, in stream order. Empty if it is not on offer.
+    /// </summary>
+    public int[] GetValuesOf(int attribute)
+    {
+        int[] values = new int[mAttributeOptions.Length];
+        int count = 0;
+        for (int i = 0; i < mAttributeOptions.Length; i++)
+        {
+            if (mAttributeOptions[i].Attribute == attribute)
+            {
+                values[count++] = mAttributeOptions[i].Value;
+            }
+        }
+        Array.Resize(ref values, count);
+        return values;
+    }
+
+    private static AttributeOption[] PairAttributes(int[] attributes, int[] values)
+    {
+        // The two lists have separate counts in the stream, so the shorter one decides.
+        AttributeOption[] options = new AttributeOption[Math.Min(attributes.Length, values.Length)];
+        for (int i = 0; i < options.Length; i++)
+        {
+            options[i] = new AttributeOption(attributes[i], values[i]);
+        }
+        return options;
+    }
 
 }
